The bot tests are hard to diagnose when they fail, and one of their checks proves less than it appears to. When a bot never kicks, the test stops with a bare "expected true" that names neither the bot nor the wait. The one-second wait is also fixed, so the kick-off case has to repeat the wait logic itself. The keeper's "stays on its line" check looks only at the keeper's final position. Frame-by-frame position recording is written out twice. I want per-frame path recording, a kick wait with a configurable timeout and a message naming who failed to kick, and a check that standing bots really stand.

KickFrom puts the ball on a bot and then asserts that WaitFor sees a non-zero Body.velocity within 1f. When the bot stays silent, Assert.True fails with xUnit's default message. The report shows only the failing line. It does not say whether the first passer, the clearing bot, the last shooter or the walker's passer was the one that failed. The timeout is also a literal inside the helper. The kick-off test has to wait up to 5f for its kick, so it cannot use KickFrom and repeats the same WaitFor expression with its own bare Assert.True.

I want to pull the waiting into one small helper, WaitForKick. It takes a timeout and a description of who should kick, asserts with a message built from both, and returns the velocity. KickFrom then gains an optional timeout parameter that defaults to 1f. Its existing callers pass only the bot, so they behave exactly as today, and its failure message now carries bot.name. The kick-off test calls WaitForKick(5f, "The kick-off bot") and keeps its five-second budget.

The second weakness is the keeper test. The loop records keeper.position.x into xs for 300 frames. The y check then reads Assert.All(xs, x => Assert.Equal(7.5f, keeper.position.y)). The lambda ignores its argument and reads the keeper's current position, which is the position after the last frame. The statement runs 300 times but proves only one thing: the keeper ends at y = 7.5. A keeper that drifted off its line mid-patrol and came back would pass. The comment-free intent is clearly "every frame sits on y = 7.5", and the test does not check that.

The fix is to record the whole position each frame, not just x. A Trace helper runs a given number of frames with Host.Frame() and collects the transform's position as a Vector2 after each one. The keeper test then takes its min and max x from the recorded path with path.Min(p => p.x) and path.Max(p => p.x), and asserts p.y for every recorded p. This makes the check stricter, not looser. The -2.5 and 2.5 bounds with two digits of precision stay as they are.

The walker test has the same hand-written loop over 120 frames, collecting walker.transform.position.x. With Trace it becomes one line that projects the recorded path to x. The route checks that follow stay as they are: the spread is more than 1, and both min and max fall within root ± 1.51. Sharing the loop means both tests sample positions the same way: one frame, then read. Before, the two loops did this by convention only.

I considered another way to fix the keeper: keep the x-only list and add a second list for y inside the same loop. That fixes the one test but leaves two copies of the loop. It also leaves the next test that needs a trajectory to write a third. Returning the full Vector2 per frame costs nothing, and each test projects what it needs.

The third piece is the "lands on the target" assertion. The passing chain test asserts Pos(Bots[1]) equals the ball position plus v. A comment there explains that a pass is sized for one second of flight. The kick-off test makes the same assertion against the first lower bot without the comment. I move this into AssertPassLandsOn(target, v), which keeps the exact Vector2 equality and carries the one-second-flight explanation once. The passing chain test still asserts on Bots[1]. The kick-off test now asserts on the velocity WaitForKick returned instead of reading Body.velocity again. Nothing runs between the two reads, so the value is the same.

Trace and AssertPassLandsOn are instance methods, not static ones. They use Host and Ball, which appear in the file only inside instance methods. Making them static would assume something about the base class that I have not checked. WaitForKick only touches WaitFor and Body, which the static KickFrom already uses, so it can be static like KickFrom.

With the tracing helper in place, a missing case becomes cheap. Nothing checks that the bots in the default scene actually stand. StartStandingBots is named for that. It also pins Spine's DefaultDuration to 1000f and parks the ball at (0, 0) away from everyone. The walking test has to raise levelStage to 17 before an EnemyMoveBot appears at all. The new test starts the standing scene, records each bot's position, traces 30 frames for that bot and asserts every frame equals the start. If a standing bot started wandering, every exact-equality assertion in the passing chain would fail without saying why. This test names the real cause. I expect the kick-off bot, which is probably also in Bots, to stand just as still while the ball sits at the centre, but that is the kind of assumption the test is there to confirm.

Here is an example of the keeper check. Suppose the keeper patrols from -2.5 to 2.5 but dips to y = 7.2 around frame 100 and returns to 7.5 by frame 300. Today, every one of the 300 Assert.Equal calls compares 7.5 with the final 7.5 and passes. With the traced path, the entry at frame 100 holds y = 7.2 and Assert.All fails, naming that element. If the patrol is flat, both versions pass and the min/max x checks produce the same numbers.

Here is an example of the kick message. If Bots[0] stops kicking in the passing chain, today the report says only that Assert.True failed. Now it says the bot, by its scene name, did not kick the ball within 1 s. In the kick-off case it says "The kick-off bot did not kick the ball within 5 s". The timeout in the message comes from the same parameter that drives WaitFor, so the two cannot disagree.

Edge cases are few. Trace with zero frames would return an empty list, and Min/Max on it would throw. No caller does that, and the counts used are 30, 120 and 300. KickFrom's default keeps the one-second budget, so the walker's pass and the wall test still fail when the kick is slow. The freeze part of the walker test keeps its Wait-based timing, because its check is time-based, not frame-based. The comment on KickFrom about failing instead of returning a zero velocity stays true, so I reword it to mention that the timeout can now be chosen.

Nothing outside this test class calls these private helpers, so changing KickFrom's signature in a compatible way and adding helpers affects no other code. The Linq import already covers Select, Min and Max over the traced paths, and System.Collections.Generic covers List<Vector2>. No new imports are needed.

@@ -18,13 +18,40 @@
     }
 
     // Puts the ball on a bot and runs frames until the bot has kicked it.
-    private static Vector2 KickFrom(GameObject bot)
+    private static Vector2 KickFrom(GameObject bot, float timeout = 1f)
     {
         Put(Pos(bot).x, Pos(bot).y);
-        // A bot that never kicks within one second fails here instead of returning a zero
-        // velocity.
-        Assert.True(WaitFor(() => Body.velocity != Vector2.zero, 1f));
+        // A bot that never kicks within the timeout (one second unless given) fails here, naming
+        // the bot, instead of returning a zero velocity.
+        return WaitForKick(timeout, bot.name);
+    }
+
+    // Runs frames until the ball moves and returns its velocity; fails with a message naming who
+    // should have kicked if the ball stays still for the whole timeout.
+    private static Vector2 WaitForKick(float timeout, string who)
+    {
+        Assert.True(WaitFor(() => Body.velocity != Vector2.zero, timeout),
+            who + " did not kick the ball within " + timeout + " s");
         return Body.velocity;
+    }
+
+    // Runs the given number of frames and records the transform's position after each one.
+    private List<Vector2> Trace(Transform t, int frames)
+    {
+        var path = new List<Vector2>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            path.Add(t.position);
+        }
+        return path;
+    }
+
+    // A pass is sized for one second of flight: ball position plus velocity lands exactly on the
+    // target bot.
+    private void AssertPassLandsOn(GameObject target, Vector2 v)
+    {
+        Assert.Equal(Pos(target), (Vector2)Ball.transform.position + v);
     }
 
     private void StartStandingBots()
@@ -41,9 +68,7 @@
         StartStandingBots();
         Vector2 v = KickFrom(Bots[0]);
         Assert.Equal(1, GameManagers.numberPass);
-        // A pass is sized for one second of flight: ball position plus velocity lands exactly on
-        // the next bot.
-        Assert.Equal(Pos(Bots[1]), (Vector2)Ball.transform.position + v);
+        AssertPassLandsOn(Bots[1], v);
 
         GameObject second = Bots[1];
         v = KickFrom(second);
@@ -94,12 +119,7 @@
         Assert.True(k > 0);
         GameObject walker = Bots[k];
         float root = walker.transform.parent.position.x;
-        var xs = new List<float>();
-        for (int i = 0; i < 120; i++)
-        {
-            Host.Frame();
-            xs.Add(walker.transform.position.x);
-        }
+        List<float> xs = Trace(walker.transform, 120).Select(p => p.x).ToList();
         Assert.True(xs.Max() - xs.Min() > 1f);
         Assert.InRange(xs.Min(), root - 1.51f, root + 1.51f);
         Assert.InRange(xs.Max(), root - 1.51f, root + 1.51f);
@@ -132,15 +152,11 @@
     {
         StartStandingBots();
         Transform keeper = GameObject.Find("GoalkeeperEnemy").transform;
-        var xs = new List<float>();
-        for (int i = 0; i < 300; i++)
-        {
-            Host.Frame();
-            xs.Add(keeper.position.x);
-        }
-        Assert.Equal(-2.5f, xs.Min(), 2);
-        Assert.Equal(2.5f, xs.Max(), 2);
-        Assert.All(xs, x => Assert.Equal(7.5f, keeper.position.y));
+        List<Vector2> path = Trace(keeper, 300);
+        Assert.Equal(-2.5f, path.Min(p => p.x), 2);
+        Assert.Equal(2.5f, path.Max(p => p.x), 2);
+        // Every recorded frame, not only the last one, sits on the keeper's line.
+        Assert.All(path, p => Assert.Equal(7.5f, p.y));
 
         Put(1f, 6f);
         Wait(2f);
@@ -158,9 +174,22 @@
         Put(0, 8.6f, 0, 10);
         Wait(0.1f);
         Assert.True(GameManagers.instance.IsPlayerGoal);
-        Assert.True(WaitFor(() => Body.velocity != Vector2.zero, 5f));
+        Vector2 v = WaitForKick(5f, "The kick-off bot");
         GameObject target = Bots.First(b => b.transform.position.y < 0);
-        Assert.Equal(Pos(target), (Vector2)Ball.transform.position + Body.velocity);
+        AssertPassLandsOn(target, v);
         Assert.False(GameManagers.instance.IsPlayerGoal);
     }
+
+    [Fact]
+    public void StandingBotsHoldTheirPlacesWhileTheBallIsAway()
+    {
+        StartStandingBots();
+        // With the ball parked at the centre, no bot of the standing scene moves on any frame; the
+        // exact landing checks of the passing tests rest on this.
+        foreach (GameObject bot in Bots)
+        {
+            Vector2 start = Pos(bot);
+            Assert.All(Trace(bot.transform, 30), p => Assert.Equal(start, p));
+        }
+    }
 }
